Every command that adds a function node group gets the same history comment, so after several groups are added the entries cannot be told apart. Let the code that creates the command optionally give the group's name, and show that name in the comment, so a user can see which addition an entry stands for. Callers that give no name must keep today's text.

The history comment for this command comes from InitializeComment, which assigns the literal "FunctionNodeGroup" whatever group is being added. The constructor takes the parent, the group and the impacts, then calls InitializeComment once. Nothing the caller passes can influence the text, so two commands for two different groups carry identical comments. For someone stepping back through a list of additions, that comment says what kind of thing was added but not which one.

I could read the name from mFunctionNodeGroup inside InitializeComment, but that has two drawbacks. It would change the comment for every existing caller, and it would have to deal with a null group, which the constructor accepts without complaint. It would also tie this class to whichever naming property the model type offers, and I would have to check that first. Letting the caller pass the name keeps the choice with the code that creates the group, which probably knows the name already. So I want a second constructor that takes the same three arguments plus a name at the end.

Order matters here. InitializeComment reads the name, so the name has to be stored before the call. If the longer constructor chained to the shorter one, the comment would be built first without the name and then need building again, which contradicts the remark that it is set once and never rebuilt. I therefore turn it round: the three-argument constructor delegates with a null name, and the four-argument one does all the assignments and ends with the single InitializeComment call. Should the base constructor also invoke InitializeComment, the name field is still null at that moment and the fixed text results, which the later call then replaces.

With the present code, adding a group called "Diagnostics" gives the comment "FunctionNodeGroup", and so does adding one called "Sensors". With the new constructor, passing "Diagnostics" gives "FunctionNodeGroup Diagnostics" and passing "Sensors" gives "FunctionNodeGroup Sensors". A null or empty name gives "FunctionNodeGroup" with no trailing space, and the three-argument constructor always ends up in that case. A name made only of blanks is used as it stands; I see no reason to second-guess the caller there.

The name is captured at construction, so renaming the group later does not alter an existing entry. That suits a history, which describes the addition as it was made, and the parameter's documentation should say that the name only serves the comment, so nobody expects it to rename the group. The remark in InitializeComment about fixed text without the group's name stops being true and has to be reworded. A test should pin down the comment for a given name, for null, for an empty string, and for the three-argument constructor, the last three all yielding exactly the old text.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly VOdxElement mParentCollection;
 
+        /// <summary>
+        /// The name of the group shown in the history comment, may be null or empty
+        /// </summary>
+        private readonly string mGroupName;
+
         #endregion
 
         #region Constructors
@@ -32,12 +37,27 @@
         /// <param name="iFunctionNodeGroup">The FunctionNodeGroup to add</param>
         /// <param name="iImpacts">The changes that the command triggers</param>
         public CmdNewFunctionNodeGroup( VOdxElement iParentCollection, VFunctionNodeGroup iFunctionNodeGroup, ModelCategory iImpacts)
+            : this(iParentCollection, iFunctionNodeGroup, iImpacts, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewFunctionNodeGroup with a group name for the history comment
+        /// </summary>
+        /// <param name="iParentCollection">The Parent object</param>
+        /// <param name="iFunctionNodeGroup">The FunctionNodeGroup to add</param>
+        /// <param name="iImpacts">The changes that the command triggers</param>
+        /// <param name="iGroupName">The name to show in the comment. It does not rename the group.</param>
+        public CmdNewFunctionNodeGroup( VOdxElement iParentCollection, VFunctionNodeGroup iFunctionNodeGroup, ModelCategory iImpacts, string iGroupName)
             : base(iParentCollection, iImpacts )
         {
             // The parent is kept as a general ODX element. Its concrete collection type decides
             // where the group goes.
             mParentCollection = iParentCollection;
             mFunctionNodeGroup = iFunctionNodeGroup;
+
+            // Must be set before the comment is initialized, which reads it.
+            mGroupName = iGroupName;
 
             // The history comment is set once here and never rebuilt.
             InitializeComment();
@@ -132,8 +152,10 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text, without the group's name.
-            Comment = "FunctionNodeGroup";
+            // Fixed text, followed by the group's name if the creator of the command gave one.
+            Comment = string.IsNullOrEmpty(mGroupName)
+                ? "FunctionNodeGroup"
+                : "FunctionNodeGroup " + mGroupName;
         }
 
         #endregion
